Code outside the workflow assembly can subscribe to a flow instance's completion, but it cannot ask an instance it already holds whether the run is finished, when it finished, or which tasks still wait for someone. Pages and reports that list runs need those answers. Make them publicly readable on the instance, read-only, without changing how or when an instance completes.

The completion time already lives on the instance, but CompletedDatetime is declared internal, and so is Tasks. An outside caller holding a FlowInstance therefore has no way to read its state. The Completed event only helps someone who is subscribed at the moment the run ends, which is no use for an instance loaded afterwards. Some of the extension code does read Flow and Tasks, so it probably has friend access, but a plain consumer should not need that.

The smallest step is to make the getter of CompletedDatetime public and keep its setter private, so the stamp can still only be set from inside the class. Beside it I add IsCompleted, which is just CompletedDatetime.HasValue. The alternative would be to derive "finished" from the absence of pending tasks, but that gives the wrong answer for an instance that has just been created and has no task yet: nothing is pending, and still nothing has completed. The stored stamp is the only reliable sign.

For the outstanding work I add PendingTasks rather than opening up Tasks itself. Tasks exposes HandcraftTask and every row, finished ones included, so each caller would have to repeat the status test. The new property applies the same flag check the task code uses when it decides that an instance is done, (Status & TaskStatusType.Pending) != TaskStatusType.None, so both agree on what pending means. It is typed as Task, which matches what CreateTask and FirstTask already hand out. I materialise the result with ToList because callers are likely to handle tasks while looping over them, and a fixed list does not shift under the loop. Each read still runs a query, as Tasks does, so callers should keep the result if they need it twice.

Take an instance with two tasks, one pending and one handled, and a null CompletedDatetime. Today an outside caller gets nothing, since the members do not compile for it; with the new members IsCompleted is false and PendingTasks holds the one pending task. If the stamp is 2020-05-01 10:00 and no task is pending, IsCompleted is true, CompletedDatetime gives that time and PendingTasks is empty. If somebody creates a task on an instance that is already complete, IsCompleted stays true while PendingTasks is not empty. I leave that as it is, because the stamp records a completion that did happen, and I say so in the comment.

Tests should pin down three states: a fresh instance with no tasks is not completed and has nothing pending; after CreateTask the new task should be in PendingTasks; after the last task is handled IsCompleted is true and PendingTasks is empty. One further check is that IsCompleted already reads true inside a Completed handler, since the time is saved before the event is raised. It still has to be checked whether anything reflects over the public properties of nodes, because reading PendingTasks that way would cost a query.

@@ -43,7 +43,20 @@
             set { _Flow = value; _FlowId = value.Id; }
         }
 
-        internal DateTime? CompletedDatetime { get; private set; }
+        /// <summary>
+        /// 完成时间. 尚未完成时为 null
+        /// </summary>
+        public DateTime? CompletedDatetime { get; private set; }
+
+        /// <summary>
+        /// 流程实例是否已完成
+        /// </summary>
+        public bool IsCompleted
+        {
+            // Only the stamp counts. An instance without any task has nothing pending either, but
+            // it has not completed.
+            get { return CompletedDatetime.HasValue; }
+        }
 
         public Task FirstTask
         {
@@ -62,6 +75,23 @@
             // Its status is Underway, so it counts as pending. Task.Execute makes the first person
             // who handles it both receiver and sender.
             return HandcraftTaskFactory.Instance().Create(this, (HandcraftStep)step, Guid.NewGuid(), null, null, null, null);
+        }
+
+        /// <summary>
+        /// 尚待处理的任务. 没有时为空集合
+        /// </summary>
+        public IEnumerable<Task> PendingTasks
+        {
+            // The status test is the one that decides whether the instance can complete. A task
+            // created after completion is listed here although IsCompleted stays true.
+            // Each read runs a query. The result is a fixed list, so callers can execute the tasks
+            // while looping over it.
+            get
+            {
+                return Tasks
+                    .Where(t => (t.Status & TaskStatusType.Pending) != TaskStatusType.None)
+                    .ToList();
+            }
         }
 
         internal IEnumerable<HandcraftTask> Tasks
